The detector GLP control implements its totals twice. Displaying and saving each find the controller, fetch its stored record, handle a missing record and format the three boxes with their own code, so a change to one can silently miss the other. Please give lookup and display one definition each, including the minutes unit and conversion. Displaying must still save nothing, and saving must still add the current figures and store them once. Totals and captions stay as they are, and the minutes shown after a save must keep partial minutes just as the plain display does.

GetGLP and UpdateGLP do nearly the same job. Each casts glpUC to IGLPUCDetector, returns if that yields null, asks SysConfig.IdentifyManage for the record with the controller's Id, combines stored and current figures, and writes three text boxes. The only real difference is in the middle: UpdateGLP puts the sums into the record, stamps it and saves it, while GetGLP merely shows them. That difference is hard to see today because it sits between two copies of everything else.

The copies have already drifted in form. GetGLP deals with a missing record through three separate conditional expressions that fall back to 0, one per total. UpdateGLP deals with it by creating a new WinGLPDetector and adding to whatever totals that object starts with. Both amount to counting nothing stored as zero, but a reader has to convince themselves of that, and a fourth total would need its own fallback in one method and not in the other.

The display is the more interesting drift. GetGLP copies the stored figures into double locals, so its division by 60 is always done in double. UpdateGLP divides the record's property directly, so whether the partial minute survives depends on how that property is declared. I expect the seconds are doubles, in which case both methods agree today, but the declaration still has to be checked. The display code should not depend on it either way.

A worked case makes this concrete. With 3000 seconds of lamp time stored and 600 current, GetGLP computes 3600 / 60 and shows "60.0", and UpdateGLP saves 3600 and shows "60.0" too. With nothing stored and 90 current, GetGLP shows "1.5". UpdateGLP also shows "1.5" if the property is a double, but would show "1.0" if it were an integer. After the change both inputs go through one conversion that takes a double, so they give "60.0" and "1.5" in both methods.

I want three small private pieces. TryLoad finds the controller and its record, ShowTotals writes the boxes, and ToMinText turns seconds into the text for minutes. Each override then reads as load, do its own step, show. The division by 60, the "0.0" format and the "[min]" suffix each end up written once, with the number and the suffix as constants near the fields.

The obvious alternative is to have GetGLP and UpdateGLP share the summing as well, by adding the current figures into the record and letting UpdateGLP save it afterwards. I reject that. The identify manager may hand out an object it keeps, and if it does, merely displaying the totals would alter it, so every refresh would inflate the numbers. GetGLP therefore computes its sums as arguments and never assigns to the record, and a comment there says why.

Another option is to build a fresh record holding the sums and use it for both showing and saving. That avoids the mutation, but UpdateGLP today saves the very object it was given, changing only the Id, the three totals and the time. A record may well carry other data, such as a storage key, that a fresh object would lose. So UpdateGLP keeps modifying the loaded record in place, and only its additions become compound assignments.

TryLoad returns a bool with two out parameters because there are two results and one reason to stop. The stop condition is the existing one: the cast yields null when glpUC is null or is not a detector. In that case no lookup happens, nothing is saved and the boxes keep their text, as now. The explanation that sits above the cast in GetGLP moves into the summary of TryLoad, where it covers both callers.

Moving the missing-record fallback into TryLoad means GetGLP now also creates a WinGLPDetector when nothing is stored, where it previously used literal zeros. This rests on a new record starting with zero totals. UpdateGLP already rests on exactly that when it adds to a newly created record, so I introduce no new assumption, though it now matters in one more place. With nothing stored and 600 seconds current, the display is "10.0" before and after, given that zero start. The new object is never passed to the save call from GetGLP, so showing still creates no stored record.

ShowTotals takes three doubles. The present GetGLP already assigns all three stored properties to double locals, so they convert implicitly and the calls compile whatever numeric type they have. For the count, an ordinary value such as 12 prints as "12" from a double just as from an integer, so that box does not change. The order of the arguments is count, lamp time, run time, which follows the order in which the boxes are filled today; since all three have the same type, a swap would compile, so the parameter names have to be clear.

In the constructor I touch only the suffix. The translated captions still go through SzUtil.Lang.PS with the same literal keys, and the constant is appended after the call as the literal is now, so the resulting texts are identical. I do not fold the caption calls into a helper, because keeping the keys as literals at the call keeps them easy to search for. Two detector controllers create this control by passing themselves to that constructor, so its signature and its null check stay put.

In UpdateGLP the order of events matters more than the line count. The Id has to be set before the save so that a newly created record can be found again, and the boxes have to show the values that were just stored. Both hold: TryLoad runs first, then the Id, the three additions and the time, then the single call to UpdateGLPDetector, then ShowTotals with the record's own totals. Calling it twice still adds the current figures twice, which is the documented behaviour and not something to alter here.

Some comments need to follow the code. The header at the top of the file says that both methods do the lookup themselves, which stops being the whole story, so it should describe the shared path. The remark about the Id being set for a newly created record should point to TryLoad, since the creation moves there. The note on double division belongs with ToMinText.

A test should pin the two methods against each other. With a stored record of 3000 seconds and a controller at 600, showing must give "60.0" twice in a row and leave the record at 3000, while saving must give "60.0" once and leave it at 3600. With no record and 90 seconds, both must give "1.5", and only saving may reach UpdateGLPDetector, with the controller's Id on the record. A control built with a null controller should go through both methods without touching its boxes.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms user control that shows three running totals for a detector controller: lamp-on
- * count, lamp-on time and run time. GetGLP and UpdateGLP both take the controller from the
- * inherited glpUC field, look up its stored record in SysConfig.IdentifyManage by Id, and add the
- * controller's current figures to it. GetGLP only displays the sum, while UpdateGLP writes the sum
- * back and then displays it. Times are kept in seconds and shown in minutes.
+ * count, lamp-on time and run time. GetGLP and UpdateGLP share one path: TryLoad takes the
+ * controller from the inherited glpUC field and looks up its stored record in
+ * SysConfig.IdentifyManage by Id, and ShowTotals fills the boxes. In between, GetGLP only works out
+ * the sums, while UpdateGLP writes them back. Times are kept in seconds and shown in minutes.
  */
 using System;
 
@@ -26,6 +26,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Unit appended to the captions of the two boxes that show a time.
+        /// </summary>
+        private const string MinUnit = "[min]";
+
+        /// <summary>
+        /// Divisor that turns the stored seconds into the minutes shown.
+        /// </summary>
+        private const double SecPerMin = 60;
+
         public DtcrGLPUC()
         {
             InitializeComponent();
@@ -41,9 +51,9 @@
             // earlier would throw NullReferenceException.
             InitializeComponent();
             if (glpUC == null) return;
-            lbRunTime.Text = SzUtil.Lang.PS("运行时间") + "[min]";
+            lbRunTime.Text = SzUtil.Lang.PS("运行时间") + MinUnit;
             lbLampOnCount.Text = SzUtil.Lang.PS("氘灯点灯次数");
-            lbLampOnSec.Text = SzUtil.Lang.PS("点亮时间") + "[min]";
+            lbLampOnSec.Text = SzUtil.Lang.PS("点亮时间") + MinUnit;
         }
 
         /// <summary>
@@ -54,19 +64,16 @@
         public override void GetGLP()
         {
 
-            // The as cast yields null when glpUC is null or is not a detector, so the lookup and
-            // display are skipped and the boxes keep their current text.
-            IGLPUCDetector ctrl = glpUC as IGLPUCDetector;
-            if (ctrl == null) return;
-            CyroDor.Win.WinGLPDetector wctrl = SysConfig.IdentifyManage.GetGLPDetector(ctrl.Id);
-            double lampOnSec = (wctrl == null) ? 0 : wctrl.AllLampOnSec;
-            double lampOnCount = (wctrl == null) ? 0 : wctrl.AllLampOnCount;
-            double allRunSec = (wctrl == null) ? 0 : wctrl.AllRunSec;
-            tbLampOnCount.Text = (lampOnCount + ctrl.AllLampOnCount).ToString();
-            // The division is done in double, so partial minutes are kept: 90 s gives 1.5 and
-            // shows "1.5".
-            tbLampOnSec.Text = ((lampOnSec + ctrl.AllLampOnSec) / 60).ToString("0.0");
-            tbRunTime.Text = ((allRunSec + ctrl.AllRunSec) / 60).ToString("0.0");
+            IGLPUCDetector ctrl;
+            CyroDor.Win.WinGLPDetector wctrl;
+            if (!TryLoad(out ctrl, out wctrl)) return;
+
+            // The sums are only passed on for display. They are not assigned to the record, because
+            // the object may be kept by IdentifyManage and would then grow on every refresh.
+            ShowTotals(
+                wctrl.AllLampOnCount + ctrl.AllLampOnCount,
+                wctrl.AllLampOnSec + ctrl.AllLampOnSec,
+                wctrl.AllRunSec + ctrl.AllRunSec);
         }
 
         /// <summary>
@@ -75,24 +82,56 @@
         /// </summary>
         public override void UpdateGLP()
         {
-            IGLPUCDetector ctrl = glpUC as IGLPUCDetector;
-            if (ctrl == null) return;
-            CyroDor.Win.WinGLPDetector wctrl = SysConfig.IdentifyManage.GetGLPDetector(ctrl.Id);
-            if (wctrl == null) wctrl = new CyroDor.Win.WinGLPDetector();
-
-            // This is set on every call so that a newly created record carries the controller's Id
-            // before it is saved.
+            IGLPUCDetector ctrl;
+            CyroDor.Win.WinGLPDetector wctrl;
+            if (!TryLoad(out ctrl, out wctrl)) return;
+
+            // This is set on every call so that a record newly created by TryLoad carries the
+            // controller's Id before it is saved.
             wctrl.CtrlId = ctrl.Id;
-            wctrl.AllLampOnCount = ctrl.AllLampOnCount + wctrl.AllLampOnCount;
-            wctrl.AllLampOnSec = ctrl.AllLampOnSec + wctrl.AllLampOnSec;
-            wctrl.AllRunSec = ctrl.AllRunSec + wctrl.AllRunSec;
+            wctrl.AllLampOnCount += ctrl.AllLampOnCount;
+            wctrl.AllLampOnSec += ctrl.AllLampOnSec;
+            wctrl.AllRunSec += ctrl.AllRunSec;
             wctrl.UpdateTime = DateTime.Now;
             SysConfig.IdentifyManage.UpdateGLPDetector(wctrl);
 
             // Shows the totals just saved, not a fresh read.
-            tbLampOnCount.Text = wctrl.AllLampOnCount.ToString();
-            tbLampOnSec.Text = (wctrl.AllLampOnSec / 60).ToString("0.0");
-            tbRunTime.Text = (wctrl.AllRunSec / 60).ToString("0.0");
+            ShowTotals(wctrl.AllLampOnCount, wctrl.AllLampOnSec, wctrl.AllRunSec);
+        }
+
+        /// <summary>
+        /// Finds the controller and its stored record. Returns false when glpUC is null or is not a
+        /// detector; the lookup is then skipped and the callers leave the boxes as they are. When
+        /// nothing is stored for the controller, stored is a new, unsaved record whose totals count
+        /// as zero.
+        /// </summary>
+        private bool TryLoad(out IGLPUCDetector ctrl, out CyroDor.Win.WinGLPDetector stored)
+        {
+            stored = null;
+            ctrl = glpUC as IGLPUCDetector;
+            if (ctrl == null) return false;
+            stored = SysConfig.IdentifyManage.GetGLPDetector(ctrl.Id);
+            if (stored == null) stored = new CyroDor.Win.WinGLPDetector();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the three boxes. Both times are passed in seconds.
+        /// </summary>
+        private void ShowTotals(double lampOnCount, double lampOnSec, double runSec)
+        {
+            tbLampOnCount.Text = lampOnCount.ToString();
+            tbLampOnSec.Text = ToMinText(lampOnSec);
+            tbRunTime.Text = ToMinText(runSec);
+        }
+
+        /// <summary>
+        /// Gives seconds as minutes with one decimal. The division is done in double, so partial
+        /// minutes are kept: 90 s gives 1.5 and shows "1.5".
+        /// </summary>
+        private static string ToMinText(double sec)
+        {
+            return (sec / SecPerMin).ToString("0.0");
         }
 
         /// <summary>
